The contact and room lists keep polling the portal every 10 seconds with no way for another part of the application to pause them. The settings page already tries to switch this background refresh off while it is open, but the list control offers nothing for it to call. Other views need to be able to suspend the refresh and resume it later. While suspended, the lists should not be updated. On resume, they should be brought up to date at once. A pause should not count toward the repeated-network-loss logging.

Today the control polls through a System.Timers.Timer with a 10000 ms interval. Setting LoadListRun to true always calls timerForList.Start(), whatever else is going on. TimerForListStart also starts or stops the timer directly. Each Elapsed event queries the portal twice: once with searchByEntityID for the user's own entities, and once with searchMyContacts. It then pushes updates into both panels through a synchronous Dispatcher.Invoke. Nothing records that some other part of the program wants polling held off.

The settings page needs exactly that. It checks UserControlListContacts.ucListContacts and calls SetUpdateTimerState(false) on it, and the control has no such member. The natural meaning is clear: while the configuration is open, and probably while portal settings change, the lists should stop talking to the portal. They should start again when the page is done.

I could make the settings page use TimerForListStart = false instead. That does not hold up. LoadListRun = true, which runs after a search is closed or when the index view reloads, would restart the timer behind the settings page's back. The reverse problem also exists: resuming by setting TimerForListStart = true would start a timer that nobody had asked to run. The suspension therefore has to be a separate state that wins over the ordinary start requests without overwriting them.

I keep two pieces of state. The first is a volatile updateTimerSuspended flag. It is volatile because it is written on the UI thread and read inside Elapsed, which runs on a thread-pool thread. The second is pollingRequested, which remembers whether LoadListRun or TimerForListStart has asked for polling. TimerForListStart sets pollingRequested to its value. It starts the timer only when the value is true and no suspension is active; otherwise it stops the timer as before. LoadListRun with true still loads both lists immediately, because an explicit load is a direct request and not background traffic. It sets pollingRequested and starts the timer only when updates are not suspended. Unloaded stops and discards the timer as it already does, and now also clears pollingRequested, because there is no longer a timer to resume.

SetUpdateTimerState(false) sets the flag and stops the timer if one exists. SetUpdateTimerState(true) returns at once if nothing is suspended, so calling it twice does not trigger extra portal traffic. Otherwise it clears the flag. If polling had been requested and the timer exists, it starts the timer and runs one refresh right away.

That refresh cannot run on the UI thread, where the settings page probably calls from. The portal calls block, so I queue it with System.Threading.ThreadPool.QueueUserWorkItem, the same kind of thread an Elapsed event uses. I write the name fully qualified instead of importing System.Threading, so Timer cannot become ambiguous next to System.Timers.

To share the refresh between the timer and the resume path, the body of timerForList_Elapsed moves into a private RefreshLists method, unchanged. Elapsed first returns if updates are suspended, then calls it. The guard matters because a System.Timers.Timer can still raise Elapsed once after Stop when the event was already queued. Without the guard, a tick could reach the portal right after the settings page had asked it not to.

For the same reason, RefreshLists checks the flag once more just before the final Dispatcher.Invoke that updates the panels. A refresh that started before the suspension and returns during it then leaves the UI alone. That is the right choice if the settings page changes the connection, since those results may come from the old settings. The resume refresh will replace them anyway.

The logging needs care. NetLost and VidyoClientNetLost log only when a loss arrives while the stored flag is already true. The aim is to report losses on consecutive ticks. A pause breaks that sequence. So suspending resets netLost and vidyoClientNetLost to false. A failure before the pause and a failure right after it then do not look like two ticks in a row.

Take a timer running since 0 s that last failed its own-entity query at 10 s. The settings page suspends at 15 s and resumes at 60 s, and the resume refresh fails again. Under the present code there is no suspension: ticks at 20 s, 30 s, 40 s and 50 s keep querying the portal, and the settings page's call has nothing to bind to. Under the new code, nothing reaches the portal between 15 s and 60 s. At 60 s one refresh runs immediately. Because netLost was cleared at 15 s, its failure only sets the flag and logs nothing. The next tick is at 70 s, and a failure there would produce the first log entry.

Second case: LoadListRun = true is set at 30 s while suspended. Today that would start the timer. Now both lists still load at once, pollingRequested becomes true, and the timer stays stopped until SetUpdateTimerState(true), which then starts it and refreshes.

Comments have to follow the behaviour. The constructor comment about what begins polling now mentions the suspension. The TimerForListStart summary now says that true only records the request while suspended. The LoadListRun summary says polling starts unless updates are suspended. The Unloaded comment now says SetUpdateTimerState, like TimerForListStart, starts nothing after the timer is discarded. The old Elapsed summary moves to RefreshLists, and Elapsed gets its own short description.

Callers see these changes. There is a new public SetUpdateTimerState(bool), which makes the settings page's existing call valid. TimerForListStart and LoadListRun no longer start the timer while a suspension is active. Nothing changes when nobody suspends: the same calls, intervals, ordering and messages apply.

A test should pin down several things. SetUpdateTimerState(false) followed by LoadListRun = true leaves the timer stopped but still loads both panels. SetUpdateTimerState(true) starts the timer only when polling was requested, and runs exactly one refresh. A second SetUpdateTimerState(true) does nothing. An Elapsed event raised during a suspension makes no portal call. Finally, failures before and after a pause do not produce a log entry.

@@ -46,6 +46,16 @@
         /// </summary>
         private bool SUBSCRIBING_LOST = false;
         /// <summary>
+        /// Set by SetUpdateTimerState(false) and cleared by SetUpdateTimerState(true). While set,
+        /// the timer stays stopped and a tick that was already queued does nothing.
+        /// </summary>
+        private volatile bool updateTimerSuspended = false;
+        /// <summary>
+        /// Whether polling has been asked for through LoadListRun or TimerForListStart, so that
+        /// lifting a suspension restarts the timer only when it would be running otherwise.
+        /// </summary>
+        private bool pollingRequested = false;
+        /// <summary>
         /// Static handle to the most recently loaded instance, set back to null on Unloaded.
         /// </summary>
         public static UserControlListContacts ucListContacts=null;
@@ -61,7 +71,8 @@
             InitializeComponent();
             countStyleStatus = new int[5];
             // Nothing starts the timer here; polling begins only when LoadListRun or
-            // TimerForListStart is set to true.
+            // TimerForListStart is set to true while updates are not suspended through
+            // SetUpdateTimerState.
             timerForList = new System.Timers.Timer();
             timerForList.Interval = 10000;
             timerForList.Elapsed += new System.Timers.ElapsedEventHandler(timerForList_Elapsed);
@@ -75,13 +86,14 @@
         private void BaseUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             ucListContacts = null;
-            // Once the timer is stopped and nulled, TimerForListStart does nothing until setting
-            // LoadListRun to true creates a new timer.
+            // Once the timer is stopped and nulled, TimerForListStart and SetUpdateTimerState start
+            // nothing until setting LoadListRun to true creates a new timer.
             if (timerForList != null)
             {
                 timerForList.Stop();
                 timerForList = null;
             }
+            pollingRequested = false;
         }
 
         public override void FillLanguageToObject(ILanguage Language)
@@ -89,21 +101,54 @@
         }
 
         /// <summary>
-        /// Starts or stops polling without reloading anything, and has no effect once Unloaded has
-        /// discarded the timer.
+        /// Starts or stops polling without reloading anything, and has no effect on the timer once
+        /// Unloaded has discarded it. While updates are suspended, true only records the request
+        /// and the timer starts when SetUpdateTimerState(true) lifts the suspension.
         /// </summary>
         public bool TimerForListStart
         {
             set
             {
+                pollingRequested = value;
                 if (timerForList != null)
                 {
-                    if (value)
+                    if (value && !updateTimerSuspended)
                         timerForList.Start();
                     else
                         timerForList.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Suspends (false) or resumes (true) the periodic refresh of both lists, for views such as
+        /// the settings page that must keep the control from querying the portal for a while.
+        /// Resuming restarts the timer only if polling had been requested, and then refreshes both
+        /// lists at once instead of waiting a full interval. Resuming without a suspension does
+        /// nothing.
+        /// </summary>
+        public void SetUpdateTimerState(bool enabled)
+        {
+            if (!enabled)
+            {
+                updateTimerSuspended = true;
+                if (timerForList != null)
+                    timerForList.Stop();
+                // A pause breaks the run of consecutive ticks, so losses seen before it are not
+                // counted together with losses seen after it.
+                netLost = false;
+                vidyoClientNetLost = false;
+                return;
+            }
+
+            if (!updateTimerSuspended)
+                return;
+            updateTimerSuspended = false;
+            if (!pollingRequested || timerForList == null)
+                return;
+            timerForList.Start();
+            // The portal calls block, so the immediate refresh runs on a pool thread like a tick.
+            System.Threading.ThreadPool.QueueUserWorkItem(state => RefreshLists());
         }
 
         /// <summary>
@@ -167,7 +212,8 @@
 
         /// <summary>
         /// Only true has an effect: it loads both lists at once, recreates the timer if Unloaded
-        /// discarded it, and starts polling. False only stores the flag.
+        /// discarded it, and starts polling unless updates are suspended, in which case polling
+        /// starts when SetUpdateTimerState(true) is called. False only stores the flag.
         /// </summary>
         public bool LoadListRun
         {
@@ -184,7 +230,9 @@
                         timerForList.Interval = 10000;
                         timerForList.Elapsed += new System.Timers.ElapsedEventHandler(timerForList_Elapsed);
                     }
-                    timerForList.Start();
+                    pollingRequested = true;
+                    if (!updateTimerSuspended)
+                        timerForList.Start();
                 }
             }
         }
@@ -321,10 +369,22 @@
         }
 
         /// <summary>
+        /// Runs one refresh per tick unless updates are suspended.
+        /// </summary>
+        private void timerForList_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Elapsed can still be raised once after Stop, so a tick queued just before a
+            // suspension is dropped here.
+            if (updateTimerSuspended)
+                return;
+            RefreshLists();
+        }
+
+        /// <summary>
         /// Copies the subscription flag into the logging check, then queries own entities and
-        /// contacts again and updates items already shown. The tick never adds or removes items.
-        /// </summary>
-        private void timerForList_Elapsed(object sender, ElapsedEventArgs e)
+        /// contacts again and updates items already shown. The refresh never adds or removes items.
+        /// </summary>
+        private void RefreshLists()
         {
             VidyoClientNetLost = SUBSCRIBING_LOST;
 
@@ -371,6 +431,11 @@
                 // A failed contact query ends the tick without touching NetLost or the UI.
                 return;
             }
+
+            // Results that arrive after a suspension began are not applied; resuming refreshes
+            // both lists again.
+            if (updateTimerSuspended)
+                return;
 
             Dispatcher.Invoke(new Action(() =>
             {
